Saving and loading a SharedRecs collection does avoidable work for every entry. Writing builds each record as its own string through composite formatting, then formats that string a second time into the collection's text. Reading allocates arrays for each line just to separate the key from the value. These costs grow with the number of profiles and leave short-lived garbage behind. Make both directions cheaper per entry. The text produced must stay identical character for character, the same lines must be accepted or skipped when reading, and existing callers must need no change.

The cost sits in the two per-entry loops of SharedRecs. On the way out, each entry goes through formatting twice. The record's Serialize calls string.Format with six arguments, so it allocates an argument array, boxes the ID, the tab, the application number and the CheckCRC flag, parses the format string and returns a finished string. The collection then passes that string to AppendFormat with three more arguments, which means a second array, boxes for the key and the two separator characters, and a second format string to parse. The record string is garbage as soon as it has been copied into the builder.

The collection already owns a StringBuilder, so the record's text never needs to exist separately. I want the record to be able to write its five fields straight into a builder it is given. The record's own Serialize can then create a builder, use the same routine and return the result, which keeps the field order in one place. Writing the fields out inside the collection's loop would also avoid the extra string, but it would give the tab-separated layout two owners that could drift apart. I make the new method internal, because only code in this assembly has a reason to call it and the public surface should not grow for an optimisation.

The text has to come out the same, so I check each type. StringBuilder.Append for an int formats with the current culture, as string.Format does without a provider, so a negative ID is written the same way. Append for a bool gives "True" or "False". A null code or folder contributes nothing in either version, and the tab after it is still written. The application is still cast to int, so its number is written and not its name.

Take key 12 holding ID 12, application 3, code "01", folder "Main" and CheckCRC false. Today the record first becomes "12\t3\t01\tMain\tFalse", and the collection then formats "12=12\t3\t01\tMain\tFalse\n" around it. With direct appends the builder receives 12, the equals sign, the five fields with their tabs and the newline, and ends up with exactly the same characters. Only the record string, the argument arrays and the boxes disappear.

On the way in, each line is split on the equals sign. That allocates a one-element separator array and a result array for every line, only to ask whether there are exactly two pieces and then read them. Exactly two pieces means exactly one equals sign, which I can test by finding the first and last positions and requiring that one exists and that they match. The key is then the substring before it and the value the substring after it. These are the two strings Split produces today for a good line, without the arrays, and a rejected line no longer produces any pieces.

The skipping rules need care, since a looser check would quietly change what loads. The line "12=12\t3\t01\tA=B\tFalse" splits into three pieces today and is ignored; under the new check the first equals sign is at index 2 and the last at index 12, so it is still ignored. The empty piece after the final newline has no equals sign and is skipped as before. A line beginning with the sign gives an empty key, which int.TryParse refuses, as it does now. Splitting the whole text into lines stays as it is: it happens once per call, and replacing it with manual index handling would make the loop harder to read for a smaller gain.

ISharedProfile hands out a SharedRecs from GetRecs and accepts a SharedProfileRecord in AddOrUpdate. Neither type changes its public members, so those signatures are unaffected. Two comments do need attention: the one at the top that says the collection calls the record's Serialize, and the one that explains the trailing newline through a two-part check.

A test should pin the exact text for a record with ordinary values, one with a null code and folder, and one with a negative ID, both alone and inside a collection. For reading, it should cover a round trip, a line without an equals sign, a line with two and a line with an empty key, and confirm that only the well-formed entries are present afterwards. Those cases fix the stored format and the skipping rules, which are what this work could break.

@@ -1,7 +1,7 @@
 /*
  * Turns profile records into tab-separated text and back, and keeps a collection of them as
- * newline-separated key=value lines. SharedRecs.Serialize calls SharedProfileRecord.Serialize for
- * each entry, and SharedRecs.Deserialize splits the text and hands each value to
+ * newline-separated key=value lines. SharedRecs.Serialize has each entry write its text through
+ * SharedProfileRecord.AppendTo, and SharedRecs.Deserialize splits the text and hands each value to
  * SharedProfileRecord.Deserialize. The CRC covers only the ID, application, code and folder, while
  * CheckCRC is set by TestCRC and travels with the text.
  */
@@ -100,14 +100,22 @@
         [NotNull]
         public string Serialize()
         {
-            return string.Format(
-                "{0}{1}{2}{1}{3}{1}{4}{1}{5}",
-                _id,
-                SEPARATOR,
-                (int)_application,
-                _code,
-                _folder,
-                this.CheckCRC);
+            var sb = new StringBuilder();
+            AppendTo(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text that Serialize returns directly to sb, so that writing many records
+        /// does not create a separate string for each one.
+        /// </summary>
+        internal void AppendTo([NotNull] StringBuilder sb)
+        {
+            sb.Append(_id).Append(SEPARATOR);
+            sb.Append((int)_application).Append(SEPARATOR);
+            sb.Append(_code).Append(SEPARATOR);
+            sb.Append(_folder).Append(SEPARATOR);
+            sb.Append(this.CheckCRC);
         }
         public void Deserialize([NotNull] string serialized)
         {
@@ -146,12 +154,9 @@
 
             foreach (var rec in this)
             {
-                sb.AppendFormat(
-                    "{0}{1}{2}{3}",
-                    rec.Key,
-                    KEY_VALUE_SEPARATOR,
-                    rec.Value.Serialize(),
-                    LINE_SEPARATOR);
+                sb.Append(rec.Key).Append(KEY_VALUE_SEPARATOR);
+                rec.Value.AppendTo(sb);
+                sb.Append(LINE_SEPARATOR);
             }
 
             return sb.ToString();
@@ -159,24 +164,25 @@
         public void Deserialize([NotNull] string serialized)
         {
             // Clearing first means entries are replaced, not merged. The trailing newline from
-            // Serialize leaves an empty last piece, which fails the two-part check and is skipped,
+            // Serialize leaves an empty last piece, which has no '=' and is skipped,
             // as is any line whose record text contains '='.
             this.Clear();
 
             foreach (var line in serialized.Split(new[] { LINE_SEPARATOR }))
             {
-                var parts = line.Split(new[] { KEY_VALUE_SEPARATOR });
-                if (parts.Length != 2)
+                // Exactly one '=' is required, so its first and last positions must agree.
+                int separatorIndex = line.IndexOf(KEY_VALUE_SEPARATOR);
+                if (separatorIndex < 0 || separatorIndex != line.LastIndexOf(KEY_VALUE_SEPARATOR))
                     continue;
 
                 int key;
-                if (!int.TryParse(parts[0], out key))
+                if (!int.TryParse(line.Substring(0, separatorIndex), out key))
                     continue;
 
                 // A record whose text does not split into five fields is still added, with default
                 // values.
                 var rec = new SharedProfileRecord();
-                rec.Deserialize(parts[1]);
+                rec.Deserialize(line.Substring(separatorIndex + 1));
 
                 // Add throws ArgumentException if the same key appears on two lines. The key is
                 // stored apart from the record's own ID and is not checked against it.
